On the login screen, the only way to start the login is to tap the login button. After typing the password, the user has to leave the keyboard and find the button, which it may be covering. Finishing the password from the keyboard, with its confirm key or with Enter on a hardware keyboard, should log in exactly as a tap on the button does and put the on-screen keyboard away. The same key in the user-name field should move on to the password. One key press must never start two logins, and the button itself keeps working as it does today.

The login is tied to one gesture today. BtnLogin.SetCommand connects the Click event to VM.LoginCommand, and neither text field has any reaction to the key that ends its input. EditBenutzer and EditPasswort each have a TextChanged handler that copies the typed text to the view model, and that is all they do. Someone who has just typed a password has both hands on the keyboard, yet must reach for the button to go on.

The need is for the fields to take part in the login sequence. Android has an event for this, EditorAction, which a text view raises when the keyboard's action key is pressed and also when Enter is pressed on a hardware keyboard. With ImeOptions I can also tell the on-screen keyboard which action to offer: Next for the user name, Done for the password. I set both in code beside the handlers, because the handler checks for exactly the action the field asks for, and the two should not drift apart. The assignment replaces whatever input options the layout gives these fields. I expect nothing special there, but that should be checked in the layout.

The two sources of the event behave differently, and that decides the shape of the helper. The on-screen action key arrives once, with an ActionId and no key event. A hardware Enter arrives with a KeyEvent, first for the press and, if the press was claimed, again for the release. A handler that simply ran the login on every call would run it twice for one Enter. So the helper claims the press without acting on it and runs the step on the release.

Acting on the press instead would also avoid the double login, but it goes wrong in the user-name field. Focus would move to the password while the key is still down, and the release would then land in the password field, where Android may move focus on once more. Waiting for the release keeps both halves of the key stroke in the same field. It also deals with a held key: repeated presses are claimed and do nothing, and only the one release counts.

Two inputs make this concrete. Take Enter on a hardware keyboard in the password field, which gives a Down and then an Up. Under the present lines neither reaches VM.LoginCommand, because only Click leads there. Under the new lines the Down returns true without running anything, and the Up runs LoginFromKeyboard once. Now take the on-screen key in the same field, with ActionId Done and a null Event: today it has no effect on the login, and afterwards it runs the step once. An ActionId of Next in the password field does not match Done, so the helper returns false and Android's default handling applies.

For the login itself I could execute VM.LoginCommand directly from the field. I prefer BtnLogin.PerformClick, because then the keyboard takes the same path as a tap, and anything attached to the button's click later applies to both. PerformClick does not look at whether the button is enabled, though, so I check BtnLogin.Enabled first. If the button is disabled, the key is still claimed but does nothing, and the keyboard stays open so that the user can go on typing. I don't add any check for empty fields: whatever a tap does with an empty user name, the key should do too.

Claiming the Done action has a side effect to make up for. Left alone, Android closes the on-screen keyboard on Done, but it skips that once a handler reports the action as handled. LoginFromKeyboard therefore hides the keyboard itself, using the window token of the password field, before it performs the click. Doing it in this order means the token is read while the login screen is certainly still in place, even if the login leads to another screen.

The values the login uses are already current at that point. TextChanged runs as characters enter the field and assigns VM.Password or VM.Username when the text differs, so nothing has to be copied again before the click. The TextChanged handlers stay as they are. The save-password checkbox also keeps its handler, and a user who wants to change it can still do so before finishing the password.

The UI tests type into editBenutzer and editPasswort once LoginActivity is up. Filling in text raises no editor action by itself, so those steps should see no difference. A hardware Enter in the password field does change meaning: it probably just moves focus today, and it will log in from now on. That is the wish, but it is the one habit that is replaced.

A test should pin down that Done in the password field runs the login command once, that a full Enter press and release there also runs it once and not twice, and that holding Enter does not run it before the release. It should also check that Next or Enter in the user-name field puts focus in the password field without starting a login, and that a disabled button makes the key do nothing. A last check that a plain tap still logs in guards the existing path. Whether the user-name field is single-line in the layout is worth a look too, since a multi-line field would probably offer a line break instead of Next.

@@ -3,9 +3,13 @@
  * save-password checkbox in step with a LoginVM in both directions. OnCreate sets the layout
  * first, fills the spinner from VM.PortalList, then uses MvvmLight bindings to copy view-model
  * values into the widgets and widget events to copy user edits back. The login button runs
- * VM.LoginCommand.
+ * VM.LoginCommand, and so does finishing the password from the keyboard; the same key in the
+ * user-name field moves on to the password.
  */
+using System;
 using Android.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SolmeBex.SolmeTro.Controller.Android.Extensions;
 using SolmeBex.SolmeTro.Controller.Core.Attributes;
@@ -115,11 +119,24 @@
                 if (text != (VM.Username ?? string.Empty))
                     VM.Username = text;
             };
+            // The keyboard offers "next" here, which leads to the password.
+            EditBenutzer.ImeOptions = ImeAction.Next;
+            EditBenutzer.EditorAction += (sender, e) =>
+            {
+                e.Handled = HandleFieldAction(e, ImeAction.Next, () => EditPasswort.RequestFocus());
+            };
             EditPasswort.TextChanged += (sender, e) =>
             {
                 string text = string.Concat(e.Text);
                 if (text != (VM.Password ?? string.Empty))
                     VM.Password = text;
+            };
+            // The password is the last field, so the keyboard offers "done" and that logs in.
+            // TextChanged has already handed the typed text to the view model by then.
+            EditPasswort.ImeOptions = ImeAction.Done;
+            EditPasswort.EditorAction += (sender, e) =>
+            {
+                e.Handled = HandleFieldAction(e, ImeAction.Done, LoginFromKeyboard);
             };
             ChkSavePasswort.CheckedChange += (sender, e) =>
             {
@@ -130,5 +147,44 @@
             // A click on the button executes LoginCommand.
             BtnLogin.SetCommand("Click", VM.LoginCommand);
         }
+
+        /// <summary>
+        /// Runs step when a field is finished with the given keyboard action or with a hardware
+        /// Enter key, and returns whether the event was used.
+        /// </summary>
+        private static bool HandleFieldAction(TextView.EditorActionEventArgs e, ImeAction action, Action step)
+        {
+            if (e.Event != null)
+            {
+                if (e.Event.KeyCode != Keycode.Enter)
+                    return false;
+
+                // A hardware Enter is reported for the press and for the release. The press is
+                // only claimed, so that one key stroke runs the step once and ends in this field.
+                if (e.Event.Action == KeyEventActions.Up)
+                    step();
+                return true;
+            }
+
+            if (e.ActionId != action)
+                return false;
+
+            step();
+            return true;
+        }
+
+        /// <summary>
+        /// Does what a tap on the login button does, and nothing while the button is disabled.
+        /// </summary>
+        private void LoginFromKeyboard()
+        {
+            if (!BtnLogin.Enabled)
+                return;
+
+            // Android leaves the keyboard open when the action is handled here.
+            var keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+            keyboard.HideSoftInputFromWindow(EditPasswort.WindowToken, 0);
+            BtnLogin.PerformClick();
+        }
     }
 }
